ExecuteBatchQuery should run a T-SQL script the way its author wrote it. Today a line reading GO cuts the batch even inside a multi-line string or block comment. A GO with a repeat count or a trailing comment isn't recognised at all. Every line is also trimmed and blank lines disappear, which changes multi-line literals.

GO within literals, bracketed or quoted names and comments should be plain text. GO 5 should run the preceding batch five times and return the last run's value, and GO -- note should separate batches. Batch text, including indentation, blank lines and line breaks, should reach the server unchanged.

ExecuteBatchQuery breaks the script into lines, trims each one, throws away the empty ones and glues the rest back together with "\r\n" until it meets a line whose trimmed, upper-cased text is exactly GO. At that point it runs what it has collected. The loop never knows whether the line it is looking at sits in code, in a string literal or in a comment, and that is the root of the trouble.

Two separate faults follow. The first is that the separator test is too eager in one direction and too strict in the other: a GO inside a literal or a commented-out block cuts the batch, while GO 5 or GO -- next step is taken for ordinary text. The second is that the text is rebuilt rather than passed on, so indentation, trailing spaces and blank lines are lost even where they are data, and a bare "\n" comes out as "\r\n".

Take a statement inserting a literal that holds the lines first, an empty line, an indented GO and last. The present loop appends the opening line, never sees the empty one, and at GO sends INSERT INTO Notes VALUES ('first followed by a line break. That literal is never closed, so the server has to reject it. With the new scan the whole literal is one token, the GO within it is never tested as a separator, and the statement goes out as a single batch with its blank line and indentation intact.

The other example is SELECT 1, then GO 3 on the next line. Today lineTex is "GO 3", which does not equal "GO", so it is appended and a single batch containing both lines is sent once. Under the new code the separator matches with a count of 3, the batch text is SELECT 1 plus its line break, and the command executes three times. The value returned is that of the third run, which fits the existing rule that each execution overwrites result.

I considered keeping the line loop and carrying state from one line to the next: which quote is open and how deep the comment nesting is. It works, but it needs a character scanner beside the loop, and the loop would still be reassembling text it has just taken apart. A single regular expression over the whole script is smaller. It matches literals, delimited names and comments whole, and it matches separators as a group of their own. The batches are then simply the stretches of the original string between separators, so preserving the text costs nothing extra.

The token list has to be complete enough for quotes not to mislead it. An apostrophe in a line comment such as -- don't, or in a name like [Owner's note], must not open a literal, so line comments, double-quoted text and brackets all need their own alternatives. A doubled quote takes care of itself, since it reads as one literal closing and another opening at once. A doubled closing bracket does not, so that alternative accepts the pair explicitly. Block comments nest in T-SQL, which is why that alternative keeps a depth rather than stopping at the first closing mark.

The end of the script needs care. At present a GO is appended to the query so that the last batch gets flushed. Once GO inside open text is ignored, that trick would swallow the last batch of a script with an unclosed quote, and the call would return as though nothing were wrong. I therefore let the end of the script count as a separator itself, and let an unclosed literal, name or comment run to that end. Such a script still reaches the server and still gets its error, although everything from the batch with the unclosed mark onwards now travels as one batch.

The appended GO also had a quiet side effect: a null query became a string and the method simply ran nothing. Handing null to the regular expression would throw instead, so I turn null into an empty string first. An empty or all-blank stretch is still skipped, because the length check on the trimmed text stays; it only decides whether to run the batch and does not alter what is sent.

For the count I accept a positive whole number of up to nine digits. That always fits an int, so parsing cannot overflow. GO 0, or a longer number, does not match and remains part of the batch text, as it does today. I prefer that to inventing a meaning for a count of zero. Words that merely begin with the same letters, such as GOTO, do not match either, because only spaces, a count or a line comment may follow on that line. Matching stays case-insensitive and independent of culture, as the current upper-casing is.

Sending text unchanged has one visible consequence beyond literals: procedures and views created through this method probably keep their indentation and blank lines in the stored definition from now on. I regard that as part of what is asked for. The timeout is set on the command, so it applies to each run rather than to the script as a whole. That matters more once a batch can repeat, so the parameter description should say so, and the summary should describe the accepted separator forms.

The signature, the defaults and the handling of the connection stay as they are. A script with plain GO lines and no GO inside quoted or commented text is cut in the same places as before; only the whitespace within its batches differs.

Tests have to go through a real connection, since the splitting happens inside the method. Selecting a multi-line literal that contains a GO line with scalar set should return that exact string. An insert followed by GO 3 and a count of the rows should return 3. I would also pin GO with a trailing comment, a GO inside a nested block comment, an apostrophe in a line comment before a real GO, a null script returning null, and an unclosed quote still raising the server's error.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Brividor.VelriTra.Sql
 {
@@ -10,6 +11,21 @@
         /// The suite's settings key, as the installer writes it (SQLInstanceName, SqlServerPort...).
         /// </summary>
         public static string baseRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\ZalvazoDordalin\DoctorsOffice";
+
+        /// <summary>
+        /// The parts of a script that matter when it is cut into batches. Literals, delimited names
+        /// and comments are matched whole, so a GO inside one is never taken for a separator; an
+        /// unclosed one runs to the end. The go group is a separator line or the end of the script.
+        /// </summary>
+        private static readonly Regex batchTokens = new Regex(
+            @"'[^']*(?:'|\z)" +
+            @"|""[^""]*(?:""|\z)" +
+            @"|\[(?:[^\]]|\]\])*(?:\]|\z)" +
+            @"|--[^\n]*" +
+            // Block comments nest, so depth holds the inner ones that are still open.
+            @"|/\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!\*/)[\s\S])*(?:\*/|\z)" +
+            @"|(?<go>^[^\S\n]*GO(?:[^\S\n]+(?<count>[1-9][0-9]{0,8}))?[^\S\n]*(?:--[^\n]*)?(?:\n|\z)|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Multiline);
 
         public static string[] ConvertIntArrayToStringArray(int[] intArray)
         {
@@ -28,13 +44,15 @@
 
         /// <summary>
         /// Splits the queries on GO and runs them in a loop.
-        /// Create batches of queries delimited by the 'GO' string (on a line of its own)
+        /// A batch ends at a 'GO' on a line of its own, which may carry a repeat count (GO 5) and a
+        /// trailing -- comment. A GO inside a literal, a delimited name or a block comment is plain
+        /// text, and each batch is sent exactly as written.
         ///Returns the last non-null value - useful for queries applied to a single value like a count or some such
         /// </summary>
         /// <param name="query">The group of queries</param>
         /// <param name="scalar">True, if result = given for a scalar r.e. count(*) etc.</param>
         /// <param name="connection"></param>
-        /// <param name="commandTimeout"></param>
+        /// <param name="commandTimeout">Seconds allowed for each run of a batch, not for the whole script</param>
         /// <returns></returns>
         public static Object ExecuteBatchQuery(string query, bool scalar = false, SqlConnection connection = null, int commandTimeout = 30)
         {
@@ -42,10 +60,11 @@
             if (connection == null)  
                 connection = DefaultConnection;
             object result = null;
-            string qry = string.Empty;
+            int start = 0;
             SqlCommand cmd = new SqlCommand(string.Empty, connection);
             cmd.CommandTimeout = commandTimeout;
-            query += "\r\nGO\r\n";
+            // A null script counts as an empty one.
+            query = query ?? string.Empty;
 
             //Remember whether we opened the connection here, so it can be restored afterwards
             bool wasOpen = false;
@@ -58,35 +77,32 @@
             }
 
 
-            foreach (String line in query.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (Match token in batchTokens.Matches(query))
             {
-                // Lines are trimmed, blank lines are skipped, and GO on a line of its own is
-                // matched case-insensitively.
-                String lineTex = line.Trim();
-                if (lineTex == "")
+                // Literals, names and comments belong to the batch around them.
+                if (!token.Groups["go"].Success)
+                    continue;
+
+                // The text between two separators is taken as it stands in the script.
+                string qry = query.Substring(start, token.Index - start);
+                start = token.Index + token.Length;
+
+                if (qry.Trim().Length == 0)
+                    continue;
+
+                // Without a count, and at the end of the script, the batch runs once.
+                Group count = token.Groups["count"];
+                int runs = count.Success ? int.Parse(count.Value) : 1;
+
+                cmd.CommandText = qry;
+                // Each run overwrites result, so the last one's value is returned,
+                // null included; ExecuteNonQuery gives the affected-row count.
+                for (int run = 0; run < runs; run++)
                 {
-                    //Don't include this.
-                    continue;
-                }
-                else if (lineTex.ToUpperInvariant() == "GO")
-                {
-                    if (qry.Trim().Length == 0)
-                    {
-                        continue;
-                    }
-
-                    cmd.CommandText = qry;
-                    // Each executed batch overwrites result, so the last one's value is returned,
-                    // null included; ExecuteNonQuery gives the affected-row count.
                     if (scalar)
                         result = cmd.ExecuteScalar();
                     else
                         result = cmd.ExecuteNonQuery();
-                    qry = string.Empty;
-                }
-                else
-                {
-                    qry = qry + lineTex + "\r\n";
                 }
             }
 
